The landing level field does not treat units consistently. The minimum story height is a metre value, but it is added as a bare 0.2 to the other level's datum. With a storage unit of millimetres, the lower bound therefore sits a fifth of a millimetre above the level below instead of 200 mm. The other level's own unit is ignored as well. The bound should be correct in whatever unit the field stores, and unchanged for metres. A field created without units should also get a plain label and accept a height shift as given. The preview must keep showing the same values.

The field keeps its datums and thicknesses in a storage unit and can show them in a separate display unit. The preview respects that difference, and so does the height shift. The lower bound does not. SetMinimumDatumValues takes the other field's DatumFinishedFloor and adds MinimumStoryHeight to it, and nothing on that line looks at a unit. The comment on the constant even says that the sum is made without any conversion.

The constant is 0.2, and the example in the method's comment is 3.00 + 0.2 = 3.20. Those numbers only make sense as metres, since nobody means a story height of a fifth of a millimetre. So the code silently assumes that every field stores metres, although the storage unit is a value the field carries with it and converts from elsewhere. That assumption is the cause of the problem.

With a storage unit of millimetres and a lower finished floor at 3000, the present line produces a bound of 3000.2. An upper level at 3050 passes that bound although it is only 50 mm above the floor below. With the height converted first, the bound becomes 3000 + 200 = 3200, and the same upper level falls below it. That is what the bound is there to detect.

There is a second hole in the same sum. The datum comes from another field, which has a storage unit of its own. If the lower level stores 3.00 in metres and this one stores millimetres, the present result is 3.2, which this field then reads as millimetres. Converting the datum as well gives 3000 + 200 = 3200. The dialogs that pair an upper and a lower level probably give both the same unit, so I expect this case to be rare, but a method that reads another field's raw number should not depend on that.

For metres nothing should move. A lower floor at 3.00 gives 3.20 today and must give 3.20 afterwards. This matters because the winder stair models call this method on the upper level with the lower one as argument, and a bound that drifted in its last digit could nudge a level sitting exactly on the limit. Going through 200 mm, both a division by 1000 and a multiplication by 0.001 land on the same double as 0.2, so I expect no drift, but how Unit does its arithmetic still has to be checked.

I keep MinimumStoryHeight public, with its name and its value, because other code may read it. What changes is its comment, which now states the unit. Making it a millimetre constant would be tidier for the conversion, but it would quietly multiply the number by a thousand for anyone else who uses it. Instead I add a private factor that leads from metres to millimetres, so there is still only one place where the height itself is defined.

The conversion starts from Unit.Millimeter because AddDelta already relies on that unit for its threshold. A metre unit very likely exists too and would save the factor, but I prefer to build on the one this class demonstrably uses. The detour costs one multiplication, and 0.2 times 1000 comes out as exactly 200.

The preview already contains the right rule: convert only when both units are set and they differ, otherwise take the number as it is. It spells that rule out three times, once for each value shown. Adding a fourth and a fifth copy for the bound would be the smallest step, but it is exactly how the bound came to be forgotten. I move the rule into one static method, ConvertLength, and let the preview, the bound and the shift all use it.

For the preview this has to be a pure restructuring. ToDisplayValue converts from the storage unit to the display unit and then rounds to the configured decimals, in the same order as before. A finished floor of 2.75 m shown in millimetres with no decimals still becomes 2750, and a field whose two units are equal still only rounds. The format string receives the same three numbers in the same order: finished floor, raw floor, slab thickness.

Fields without units need a decision. The preview tolerates a missing unit, but the label does not: when neither a display unit nor a storage unit is given, the effective unit is null, it differs from Unit.None, and the call to AddAbbreviation fails on it. A field that can draw its value but not its label is not much use, so the label now stays as it is in that case. Where a unit is given, the abbreviation appears exactly as it does today, and Unit.None still suppresses it.

For the minimum height, a missing unit or Unit.None gives no target to convert to. There I return the bare 0.2, which is what such fields get now. I keep this check apart from ConvertLength on purpose. The preview's rule does not treat Unit.None specially, and if I put that exception into the shared method, the shown value of a field that mixes Unit.None with a real unit might change. What a conversion from or to Unit.None returns still has to be checked, because two paired levels of which only one has a unit would now go through it.

AddDelta needs only a small adjustment. It keeps its threshold of 0.001 mm, and the shift still goes to both datums. The conversion to the storage unit now follows the shared rule, so a field without a storage unit takes the delta as given instead of passing null into the conversion. For equal units the conversion is skipped, which should give the same number. A shift of 50 mm on a field stored in metres still adds 0.05.

The visible consequence is confined to fields that do not store metres or whose lower level does not. Their levels can now be raised where they were left alone before, because a real minimum distance applies, and the adjusted values go back through FieldValuesFromData, which raises Changed. I consider that the correction rather than a side effect. If the editor model applies a story height of its own somewhere, it is worth checking that it reads the bound in the storage unit, which is probably so because it receives that unit together with the data.

Tests should fix the bound for three pairings: both levels in metres, both in millimetres, and a lower level in metres under an upper one in millimetres, expecting 3.20, 3200 and 3200 for a floor at three metres. The metre case should compare exactly, so that rounding noise shows up. Beyond that, I want one preview test with differing units, one label test with no units at all, and one shift on a field without a storage unit.

@@ -4,7 +4,9 @@
  * and opens a StairLandingLevelModel editor on request. Other code reads and writes the values
  * through FieldValuesToData and FieldValuesFromData, and ClearanceField uses them to compute
  * clearances. SetMinimumDatumValues derives a lower bound from another level, and AddDelta shifts
- * both datums. Changed is raised when stored values actually differ. The externally-fixed flags
+ * both datums. All values are held in the storage unit of the field. Lengths that come in another
+ * unit, such as the minimum story height or the datum of another level, are converted before they
+ * are combined with them. Changed is raised when stored values actually differ. The externally-fixed flags
  * only reach the editor if they are set before ShowDialog is called.
  */
 using Fensarex.DialogsBase.PropertiesDialog;
@@ -35,9 +37,15 @@
         /// </summary>
         private double _minimumDatumFinishedFloor = double.MinValue;
         /// <summary>
-        /// Added to another level's finished floor datum without any unit conversion.
+        /// Smallest distance between the finished floors of two consecutive levels, in metres.
+        /// Stored datums may be held in another unit, so sums with them have to use
+        /// MinimumStoryHeightInStorageUnit instead.
         /// </summary>
         public const double MinimumStoryHeight = 0.2;
+        /// <summary>
+        /// Leads from metres to Unit.Millimeter, from which the minimum story height is converted.
+        /// </summary>
+        private const double MillimetersPerMeter = 1000.0;
 
         public StairLandingLevelDialogTextField(
             PropertiesCategory category,
@@ -67,32 +75,11 @@
         /// </summary>
         public override object GetValueToDisplay()
         {
-			double datumFinishedFloorInDisplayUnit = _data.DatumFinishedFloor;
-			if (_unit != null && _displayUnit != null && _displayUnit != _unit)
-			{
-				datumFinishedFloorInDisplayUnit = _unit.ConvertTo(_displayUnit, datumFinishedFloorInDisplayUnit);
-			}
-			datumFinishedFloorInDisplayUnit = Math.Round(datumFinishedFloorInDisplayUnit, _decimalPlaces);
-
-            double datumRawFloorInDisplayUnit = _data.DatumRawFloor;
-            if (_unit != null && _displayUnit != null && _displayUnit != _unit)
-            {
-                datumRawFloorInDisplayUnit = _unit.ConvertTo(_displayUnit, datumRawFloorInDisplayUnit);
-            }
-            datumRawFloorInDisplayUnit = Math.Round(datumRawFloorInDisplayUnit, _decimalPlaces);
-
-            double slabThicknessInDisplayUnit = _data.SlabThickness;
-            if (_unit != null && _displayUnit != null && _displayUnit != _unit)
-            {
-                slabThicknessInDisplayUnit = _unit.ConvertTo(_displayUnit, slabThicknessInDisplayUnit);
-            }
-            slabThicknessInDisplayUnit = Math.Round(slabThicknessInDisplayUnit, _decimalPlaces);
-
             return string.Format(
                 StairLandingLevelInputStrings.PreviewLevelValues,
-                datumFinishedFloorInDisplayUnit,
-                datumRawFloorInDisplayUnit,
-                slabThicknessInDisplayUnit
+                ToDisplayValue(_data.DatumFinishedFloor),
+                ToDisplayValue(_data.DatumRawFloor),
+                ToDisplayValue(_data.SlabThickness)
             );
 		}
 
@@ -100,9 +87,9 @@
         {
             string label = base.GetLabelToDisplay(useIndentation);
             // The display unit takes precedence, and the storage unit is used only when no display
-            // unit was given.
+            // unit was given. Without any unit the label gets no abbreviation.
             Unit effectiveUnit = _displayUnit ?? _unit;
-            if (effectiveUnit != Unit.None)
+            if (HasUnit(effectiveUnit))
             {
                 label = effectiveUnit.AddAbbreviation(label);
                 }
@@ -188,14 +175,17 @@
 
 
         /// <summary>
-        /// Sets this level's lower bound to the other level's finished floor plus
-        /// MinimumStoryHeight, for example 3.00 + 0.2 = 3.20. A temporary model checks the current
-        /// data against that bound. When it returns true, the model's adjusted values are copied
-        /// back through FieldValuesFromData, which raises Changed on any difference.
+        /// Sets this level's lower bound to the other level's finished floor plus the minimum
+        /// story height, both converted to the storage unit of this field. For example, a field in
+        /// metres gets 3.00 + 0.2 = 3.20 and a field in millimetres gets 3000 + 200 = 3200.
+        /// A temporary model checks the current data against that bound. When it returns true, the
+        /// model's adjusted values are copied back through FieldValuesFromData, which raises
+        /// Changed on any difference.
         /// </summary>
         internal void SetMinimumDatumValues(StairLandingLevelDialogTextField otherField)
         {
-            _minimumDatumFinishedFloor = otherField._data.DatumFinishedFloor + MinimumStoryHeight;
+            double otherDatumFinishedFloor = ConvertLength(otherField._data.DatumFinishedFloor, otherField._unit, _unit);
+            _minimumDatumFinishedFloor = otherDatumFinishedFloor + MinimumStoryHeightInStorageUnit();
             StairLandingLevelModel stairLandingLevelModel = new StairLandingLevelModel(
                 _data,
                 ParentCategory.Label + ": " + _label,
@@ -220,7 +210,7 @@
             // added to both datums, leaving the thicknesses unchanged.
             if (Math.Abs(unit.ConvertTo(Unit.Millimeter, delta)) > 0.001)
             {
-                double convertedDelta = unit.ConvertTo(_unit, delta);
+                double convertedDelta = ConvertLength(delta, unit, _unit);
                 _data.DatumFinishedFloor += convertedDelta;
                 _data.DatumRawFloor += convertedDelta;
                 Changed = true;
@@ -280,5 +270,47 @@
         {
             return _data.SlabThickness;
         }
+
+        /// <summary>
+        /// Converts a length only when both units are set and differ. Otherwise the value is
+        /// returned as it is. All unit conversions of stored values go through this method.
+        /// </summary>
+        private static double ConvertLength(double value, Unit fromUnit, Unit toUnit)
+        {
+            if (fromUnit != null && toUnit != null && toUnit != fromUnit)
+            {
+                return fromUnit.ConvertTo(toUnit, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a stored value to the display unit and rounds it to _decimalPlaces.
+        /// </summary>
+        private double ToDisplayValue(double storedValue)
+        {
+            return Math.Round(ConvertLength(storedValue, _unit, _displayUnit), _decimalPlaces);
+        }
+
+        /// <summary>
+        /// MinimumStoryHeight in the unit of the stored datums, for example 200 for millimetres.
+        /// A field without a storage unit gets the plain metre value.
+        /// </summary>
+        private double MinimumStoryHeightInStorageUnit()
+        {
+            if (!HasUnit(_unit))
+            {
+                return MinimumStoryHeight;
+            }
+            return ConvertLength(MinimumStoryHeight * MillimetersPerMeter, Unit.Millimeter, _unit);
+        }
+
+        /// <summary>
+        /// False for a missing unit as well as for Unit.None.
+        /// </summary>
+        private static bool HasUnit(Unit unit)
+        {
+            return unit != null && unit != Unit.None;
+        }
     }
 }
